The progress bar's filled part is sized by the foreground image, not the control, so a bar wider than its image never looks full and a narrower one looks full too early. Offer an opt-in setting that makes the fill span the control's width, leaving existing bars unchanged by default.

DrawDisplay stretches the background over the whole display rectangle, but it computes the foreground slice as a share of ProcessImage.Width and uses that same number for source and destination. The fill is therefore only right when the control happens to be as wide as the image. With a range of 0..100, a 200-pixel image and a 300-pixel control, Value 100 paints 200 pixels and leaves a third of the background showing. On a 100-pixel control, Value 50 already covers everything.

I am making this an option, StretchProcessImage, that is off by default. Changing the formula for everyone would alter how existing bars look: DevForm sets its images, range and value on such a bar, and its artwork may have been chosen to match the control's size. Callers could resize their images instead, but that would have to be repeated for every control width. With the option on, the destination width is the same proportion taken from displayRect.Width, while the source slice remains in image pixels. In the 300-pixel example, Value 25 goes from 50 painted pixels to 75, and Value 100 goes from 200 to 300. With the option off, the existing DrawImage call still runs with the same integers.

The stretched branch uses RectangleF so the source slice keeps its fraction. With a 10-pixel image on a 400-pixel control, Value 5 means half an image pixel and 20 control pixels; cutting the source to an integer would leave it zero wide with 20 pixels to fill. The destination is still cut to whole pixels, as the current drawing does.

Since the fill now depends on the control's width, a resize has to repaint all of it and not just the newly exposed strip, so the setter switches ResizeRedraw along with the option and then invalidates. An empty range, where MaxValue equals MinValue, divides by zero in both modes, and I leave that alone. A test should draw a control wider than its image at Value 25 and 100 in both modes and check where the foreground ends.

@@ -18,6 +18,7 @@
         float minValue = 0;
         Image processImage = Common.Properties.Resources.Progress_ForeImage;
         Image backGround = Common.Properties.Resources.Progress_BackImage;
+        bool stretchProcessImage = false;
 
         public event EventHandler ValueChanged;
 
@@ -79,6 +80,19 @@
             }
         }
 
+        // When true, the foreground fills the whole control at MaxValue, whatever the image width.
+        public bool StretchProcessImage
+        {
+            get { return stretchProcessImage; }
+            set
+            {
+                stretchProcessImage = value;
+                // The stretched slice depends on the control width, so a resize must repaint it all.
+                this.ResizeRedraw = value;
+                this.Invalidate();
+            }
+        }
+
         private System.ComponentModel.IContainer components;
 
         private Rectangle GetDisplayRect()
@@ -99,9 +113,21 @@
             e.Graphics.DrawImage(this.BackImage, displayRect);
 
             // The width is measured in pixels of ProcessImage, not of the control: Value 25 in
-            // 0..100 with a 200-pixel-wide image gives 50. Source and destination slices have the
-            // same width, so the foreground is stretched only vertically, to the control height.
+            // 0..100 with a 200-pixel-wide image gives 50. Unless StretchProcessImage is set, source
+            // and destination slices have the same width, so the foreground is stretched only
+            // vertically, to the control height.
             float width = (this.Value - this.MinValue) * this.ProcessImage.Width / (this.MaxValue - this.MinValue);
+
+            if (this.StretchProcessImage)
+            {
+                int displayWidth = (int)((this.Value - this.MinValue) * displayRect.Width / (this.MaxValue - this.MinValue));
+
+                // The source keeps its fraction: a narrow image may give less than one pixel here.
+                e.Graphics.DrawImage(this.ProcessImage, new RectangleF(displayRect.X, displayRect.Y, displayWidth, displayRect.Height),
+                                    new RectangleF(0, 0, width, this.ProcessImage.Height),
+                                    GraphicsUnit.Pixel);
+                return;
+            }
 
             e.Graphics.DrawImage(this.ProcessImage, new Rectangle(displayRect.X, displayRect.Y, (int)width, displayRect.Height),//x,y坐标及宽、高
                                 new Rectangle(0, 0, (int)width, this.ProcessImage.Height),           //x,y坐标及宽、高
